The edit fields info tells a client which attributes the feature service fills in by itself, but only as separate role properties. Code that wants to keep those attributes out of an editing form has to compare a name with each role in turn, remember that a role may have no field, and avoid mistaking the realm for a field. Let callers get the names of all service-filled fields in one go, and ask whether a given field name is one of them, ignoring case. Roles without a field must not count. The JSON stays as it is.

The class summary says what this type is for: it holds the fields a feature service fills in on edits, namely creator, creation date, editor and edit date, plus the realm of user names. What it offers a caller is one string property per role. That answers "what is the editor field called?" but not the question a client more often has while building a form, which is "does the service fill in this attribute, so that I should not let the user type into it?" The type holds everything needed for that answer and leaves the assembly of it to every caller.

Assembling it by hand is easy to get slightly wrong. The role properties are plain strings with an internal setter and no initial value, so a role the service does not track is simply null, and an empty string is just as possible. The realm sits beside the four field names with the same type, so someone collecting the strings can sweep it in although it names no field. Comparing with the equality operator is also case-sensitive. With EditorField set to "Editor", comparing it to "editor" gives false today, and the form offers an attribute that the service probably overwrites anyway.

I want two public members: a sequence of the field names and a yes-or-no question built on it. The sequence serves a caller who wants to strip columns or build an exclusion list; the question serves one who is walking over the layer's fields one at a time. Building the second on the first means there is one place that decides which roles count, so they cannot drift apart. I considered only the question, but then anyone needing the list would be back to gathering four properties. A flag per role would say more than this need requires, since the existing properties already tell the roles apart.

The sequence yields creation date, creator, edit date and editor, in that order, and skips any role whose value is null or empty. It reads the properties when it is enumerated, so there is no stored list to keep in step with the internal setters. If a service names the same field for two roles, the name comes out twice. I leave that alone, because it does no harm to an exclusion list and the membership answer is the same. For the comparison I choose an ordinal, case-insensitive match: field names are identifiers, so culture rules have no business there, and two fields differing only in case are improbable in one layer.

Take an info with "CreationDate", "Creator", "EditDate", "Editor" and the realm "portal". Today a caller gets five separate strings. With the new members the sequence gives the first four in that order, asking about "editor" gives true, and asking about "portal" gives false. Now take one where only the edit date is set, to "last_edited_date", and the creator is an empty string. The sequence gives the single name, and asking about an empty or null name gives false without any special guard, because empty roles never reach the comparison.

The layer info class reads this object from the service's dictionary and writes it back through ToJson, so the written text must not move. The new sequence is derived from the role properties and has no place in the JSON. I only say so in the summary of ToJson, and its body stays untouched. The realm's own summary deserves a few words too, since that property is the one most easily taken for a field. The existing properties keep their names and types, so present callers are unaffected.

Tests should pin the order of the names with all four roles set, the skipping of both null and empty roles, a match that differs only in case, and a false answer for the realm, for an unrelated name and for null. One more should check that ToJson gives the same text before and after the names are enumerated, with no extra property in it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The fields a feature service fills in on edits (creator, creation date, editor, edit date) and the realm of user names.
+    /// Use <see cref="FieldNames"/> or <see cref="IsEditField"/> to keep these fields out of user input.
     /// </summary>
     public sealed class EditFieldsInfo
     {
@@ -23,8 +24,23 @@
         /// <summary>Gets the editor field.</summary>
         public string EditorField { get; internal set; }
 
-        /// <summary>Gets the realm appended to user names.</summary>
+        /// <summary>Gets the realm appended to user names. This is not the name of a field.</summary>
         public string Realm { get; internal set; }
+
+        /// <summary>
+        /// Gets the names of the fields the service fills in, in the order creation date, creator, edit date, editor.
+        /// Roles without a field are left out.
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CreationDateField)) yield return CreationDateField;
+                if (!string.IsNullOrEmpty(CreatorField)) yield return CreatorField;
+                if (!string.IsNullOrEmpty(EditDateField)) yield return EditDateField;
+                if (!string.IsNullOrEmpty(EditorField)) yield return EditorField;
+            }
+        }
 
         /// <summary>
         /// Reads the JSON object; null for null input.
@@ -43,7 +59,7 @@
         }
 
         /// <summary>
-        /// Writes the JSON object.
+        /// Writes the JSON object. <see cref="FieldNames"/> is derived from the other properties and is not written.
         /// </summary>
         internal string ToJson()
         {
@@ -60,5 +76,19 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the service fills in the given field on edits.
+        /// </summary>
+        /// <param name="fieldName">The field name; case is ignored.</param>
+        /// <returns>True if the name is one of <see cref="FieldNames"/>; false otherwise, also for null or empty.</returns>
+        public bool IsEditField(string fieldName)
+        {
+            foreach (string name in FieldNames)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
